Saving a file with change logging enabled always writes a changelog entry, even when the text is exactly what was last loaded or saved. The "has anything changed" check never reports "unchanged", so the changelog fills with empty entries that have identical old and new text. Only saves whose lines really differ from the baseline should be logged. The file itself should still be written every time.

In saveFile, the changelog entry is guarded by `currentRtb.Lines != currentfile.initialLines`. On string arrays this compares references, not contents. RichTextBox.Lines builds a fresh array on every read, and initialLines holds an array taken from an earlier read. So the two are never the same object and the test is always true. Whenever skipchangelogging is false, logging is enabled on the tab and the file is not a changelog file, saveFileHistory runs even when nothing was edited. The surrounding comment says old and new lines "can be compared", but the code never compares them by content.

I want a content comparison that handles a missing baseline. A frame can carry a null initialLines; new-file frames are created that way. Calling SequenceEqual straight on it would throw, where today such a save simply proceeds to logging. I'll put the comparison in a small private static helper next to saveFile. It treats a null on either side as changed unless both are null, and otherwise returns the negation of an ordinal, element-by-element SequenceEqual. System.Linq is already imported. This keeps the long condition readable and names what it means. I considered comparing the joined Text instead, but the baseline is stored as a line array and the logger receives line arrays, so comparing lines matches the data that actually goes into the entry.

I also read currentRtb.Lines once into a local and pass that same array to both the comparison and saveFileHistory. The entry then describes exactly the lines that were compared. The rest of saveFile keeps its order. The file is still written with File.WriteAllLines, the baseline and frame type change only after a successful write, and the catch handlers are untouched. Skipped logging still returns the same saved result, so callers see no difference except for the missing redundant entries. I'll update the comment above the check to say that a save matching the baseline adds no entry.

Two examples. A file is loaded as ["a", "b"], and the user saves through a path that passes skipchangelogging false without editing anything. Today the reference test is true, and an entry with old ["a", "b"] and new ["a", "b"] is written. Afterwards the helper finds equal sequences and no entry is written, but the file is still saved. If the user first changes "b" to "c", the sequences differ and an entry with old ["a", "b"] and new ["a", "c"] is written, exactly as today.

For edge cases, a null baseline against a non-null editor array still counts as changed, so that case keeps its current behaviour. Differences in case or whitespace count as changes because the comparison is ordinal. A test should pin three things: an unchanged save leaves the changelog untouched, a one-line edit produces exactly one entry, and a frame with a null baseline still logs without throwing.

@@ -986,10 +986,13 @@
 
             
                 // The changelog entry is written before the file, while initialLines still holds
-                // the text as last loaded or saved, so old and new lines can be compared.
-                // Changelog files themselves are never logged. A failed log write is only
-                // reported, and the file is still written below.
-                if (!skipchangelogging && currenttab.fileLoggingEnabled && currentRtb.Lines != currentfile.initialLines && !currentfile.filename.ToLower().EndsWith(Changelogging.desiredFileExtention) && !saveFileHistory(currentfile.filename, currentRtb.Lines, currentfile.initialLines, encoding, comment))
+                // the text as last loaded or saved, so old and new lines can be compared line by
+                // line. A save whose lines match that baseline adds no entry. Changelog files
+                // themselves are never logged. A failed log write is only reported, and the file
+                // is still written below.
+                string[] currentLines = currentRtb.Lines;
+                bool linesChanged = linesDifferFromBaseline(currentLines, currentfile.initialLines);
+                if (!skipchangelogging && currenttab.fileLoggingEnabled && linesChanged && !currentfile.filename.ToLower().EndsWith(Changelogging.desiredFileExtention) && !saveFileHistory(currentfile.filename, currentLines, currentfile.initialLines, encoding, comment))
                 {
                     if (verbose)
                     {
@@ -1035,5 +1038,19 @@
                 }
                 return saved;
         }
+
+        /// <summary>
+        /// Compares the editor lines with a frame's baseline by content. RichTextBox.Lines hands
+        /// out a new array on every read, so comparing the arrays themselves never finds a match.
+        /// A missing baseline counts as changed.
+        /// </summary>
+        private static bool linesDifferFromBaseline(string[] current, string[] baseline)
+        {
+            if (current == null || baseline == null)
+            {
+                return current != baseline;
+            }
+            return !current.SequenceEqual(baseline);
+        }
     }
 }
